Dropping a building on a bad spot is unforgiving. If it overlaps a neighbour by one tile, it jumps all the way back to where the move began and stays red even when that place is free. The helper grid never shows which tiles are blocking. A new building always appears at the same fixed position, even if something already stands there. We want blocked tiles under the building marked, a near miss to settle on the closest free spot shown beforehand, the tint to match the actual position, and new buildings to appear on free ground. Cancelling must work as it does now.

Releasing the finger calls CompleteMove without arguments, and that method has a single answer for an invalid spot: set the position to _pickPosition, paint the building with BadPositionColor and return. It makes no difference whether the player is one tile off or half a field away. On a phone, where the finger covers much of the target, one tile off is probably the usual miss, and the whole drag has to be repeated.

The tint after that return is also misleading. The colour is set to BadPositionColor without looking at the place the building has just gone back to. A built building's own tiles are taken off the field's tile map at the start of the move, so its old place is normally free, yet it stands there in red as if it could not be dropped.

The grid does little to explain the refusal. RepaintGrid shows a tile when the field has no object at its position and hides it otherwise, so an occupied tile is only a gap. The class already has a RedColor whose tooltip says it is for occupied tiles, but repainting never uses it. Since the other buildings are faded out during a move, the player sees neither the neighbour nor the exact tiles that get in the way.

The third gap is in StartMove. A building whose position is off-screen goes to _buildingStartPos, which is (-7, -11, 0), and that becomes the snap-back point. If another building already stands there, the new one starts red, and every failed drop returns it to a place where it cannot be put either.

All of these need the same thing: a way to ask for the closest position where this building fits. I put the existing rule, on-screen and not intersecting, into one helper, IsFreeSpot, and build the search on it. StartMove, CompleteMove and the drag handler then cannot disagree about what valid means, because the rule itself is the same pair of IsoHelper calls as today.

The search walks a list of tile offsets sorted by distance, prepared once in Awake. Sorting by distance alone would leave ties in whatever order List.Sort produces, since it is not stable, so equal distances are ordered by x and then y. The same drop therefore always gives the same answer. The search stops at the first offset beyond the requested radius, so one list serves both a short and a long search.

For a drop I use a radius of 3 tiles. That covers a near miss, while a building let go far from any free spot still goes back as it does today. With the centre included this is at most 29 candidates, and they are tried only while the current spot is bad. For the start position the radius is 12, or 441 candidates at worst, once per move. If nothing fits there, the building stays at the fixed position as now.

Take a two by two building and a two by two neighbour standing at (5, 5). The player releases at (5, 6), which overlaps the neighbour on tiles (5, 6) and (6, 6). Today the building flies back to _pickPosition and turns red. With the search, the offsets at distance one come in the order (-1, 0), (0, -1), (0, 1), (1, 0). The first gives (4, 6) and the second (5, 5), both still overlapping. The third gives (5, 7), and if that is on-screen and otherwise empty, the building lands there and the move finishes.

Now the start position, with a two by two building already at (-7, -11) and another of the same size coming in. Today the new one is laid on top of the first and tinted red. All offsets closer than two tiles still overlap, so the first that can succeed is (-2, 0), which gives (-9, -11) if that is free and on-screen. If it is not, the search simply goes on. Whatever it finds also becomes _pickPosition, so a later failed drop returns to a usable place.

Finishing the move on a spot the finger was not on is acceptable only if the player knows about it first. A level-0 building starts construction when it is dropped, so a silent shift would be worse than a refusal. That is why the landing spot is worked out during the drag and its tiles are painted in their own colour, while occupied tiles under the building are shown in RedColor. The moved building's sprite probably covers some of these tiles, but the landing tiles extend beyond its footprint whenever the two positions differ.

I considered putting the landing step inside CompleteMove and decided against it. That method is public, and its promise of snapping back and staying open on a bad spot is one other code may rely on. The shift belongs to the gesture, so OnFingerUp moves the building to the landing spot and then calls CompleteMove as before. CompleteMove checks the spot again, so if the landing place has been taken in the meantime, the building snaps back and does not overlap anything. The location UI calls CompleteMove(true), and that path never looks at the landing spot.

Order matters in two places. In StartMove the search runs after the building is activated and parented to the field, because its size is only read after that point today and I do not want to depend on it earlier. In OnFingerUp the position is set before BuildingPickEndEvent is raised, so listeners see the building where it is about to be placed. After a snap-back, the same routine that handles the tint during a drag runs on _pickPosition, so the building turns white if that place is free and stays red if it is not.

One assumption needs checking in the scene: the footprint painted on the grid takes the building's position as its lowest corner and extends by its size along x and y. The intersection check probably works the same way. If it did not, the highlight would be off by some tiles, but the choice of landing spot would still be right, because that relies only on the existing check. The comparison has a half-tile margin so that a slightly inexact float position does not drop a row.

A test should pin the two examples above, including the tie order. It should also cover a drop with nothing free within 3 tiles, which has to return to _pickPosition with the move still open and a white tint when that place is free. A drop on a valid spot must stay exactly where it was released, and a forced cancel made while a landing spot is highlighted must still send a level-0 building to _outOfField and any other to _pickPosition.

@@ -1,9 +1,11 @@
 /*
  * Lets the player move one building at a time across the isometric field and drop it on free
- * tiles. StartMove takes the building off the field's tile map, shows a helper grid that hides
- * occupied tiles, and fades out the location's other buildings. LeanTouch finger events then pick
- * the building up, move it tile by tile and drop it; the tint turns red while the spot is
- * off-screen or overlaps another object. CompleteMove either snaps the building back and keeps the
+ * tiles. StartMove takes the building off the field's tile map, shows a helper grid of the free
+ * tiles, and fades out the location's other buildings. LeanTouch finger events then pick the
+ * building up, move it tile by tile and drop it. While the spot is off-screen or overlaps another
+ * object, the building is tinted red, the occupied tiles under it are shown in RedColor, and the
+ * nearest free spot, if one is close enough, is shown in LandingColor. A drop on a bad spot goes
+ * to that landing spot. CompleteMove either snaps the building back and keeps the
  * move open, or puts it back on the field, starts construction for level-0 buildings, restores the
  * fade and raises the move-end event. _selectedBuilding is the shared state that gates every
  * handler, so a second StartMove is ignored while a move is open.
@@ -27,6 +29,7 @@
         [Tooltip("Каким цветом подсвечивать занятые клетки")] public Color RedColor = Color.red;
         [Tooltip("Каким цветом подсвечивать незанятые клетки")] public Color GreenColor = Color.green;
         [Tooltip("Цвет, которым выделяется строение, если его нельзя разместить")] public Color BadPositionColor = new Color(1, 0, 0, 1);
+        [Tooltip("Каким цветом подсвечивать клетки, на которые встанет строение, если отпустить его в неподходящем месте")] public Color LandingColor = Color.yellow;
         public GameObject GridSprite;
         public GameObject EmptySprite;
         
@@ -36,10 +39,33 @@
         /// </summary>
         private IBuilding _selectedBuilding;
         /// <summary>
-        /// The tile the building stood on when the move began. An invalid drop snaps back here, and
-        /// so does a cancel of an already built building.
+        /// The tile the building stood on when the move began. An invalid drop with no free spot
+        /// nearby snaps back here, and so does a cancel of an already built building.
         /// </summary>
         private Vector3 _pickPosition;
+        /// <summary>
+        /// True while the building is on a bad spot and a free one was found close to it. Only then
+        /// does _landingPosition hold a meaningful value.
+        /// </summary>
+        private bool _hasLanding;
+        /// <summary>
+        /// Where the building goes if the finger is released on the current bad spot.
+        /// </summary>
+        private Vector3 _landingPosition;
+        /// <summary>
+        /// How far, in tiles, a drop on a bad spot may be shifted. A drop farther than this from
+        /// any free spot returns the building to _pickPosition.
+        /// </summary>
+        private const int DropSearchRadius = 3;
+        /// <summary>
+        /// How far, in tiles, from _buildingStartPos a free spot is looked for when a building
+        /// enters the field. It is also the radius that _searchOffsets covers.
+        /// </summary>
+        private const int StartSearchRadius = 12;
+        /// <summary>
+        /// Tile offsets within StartSearchRadius, nearest first, beginning with the zero offset.
+        /// </summary>
+        private List<Vector3> _searchOffsets;
         /// <summary>
         /// Set when a finger went down on the building itself and cleared on finger up or loss of
         /// focus. Dragging only moves the building while it is set.
@@ -80,6 +106,7 @@
             }
             
             _selectedBuilding = null;
+            _searchOffsets = CreateSearchOffsets(StartSearchRadius);
             CreateGridWorld();
             _gridWorld.gameObject.SetActive(false);
             GridSprite.gameObject.SetActive(false);
@@ -164,15 +191,120 @@
         }
 
         /// <summary>
-        /// A tile is shown only when the field has no object at its position. StartMove removed the
-        /// moved building from the field first, so the tiles under it show as free.
+        /// A free tile is always shown. An occupied tile is shown only under the moved building,
+        /// where it explains why the spot is bad. StartMove removed the moved building from the
+        /// field first, so it never blocks its own tiles. The grid is visible only during a move,
+        /// so _selectedBuilding is set whenever this runs.
         /// </summary>
         private void RepaintGrid() {
+            var buildingPosition = _selectedBuilding.IsoObject.position;
+            var buildingSize = _selectedBuilding.IsoObject.size;
             foreach (var pair in _gridTiles) {
-                var obj = pair.Key;
+                var tilePosition = pair.Key.position;
                 var sr = pair.Value;
-                sr.gameObject.SetActive(this.Field.GetTileObject(obj.position) == null);
-            }
+                var isFree = this.Field.GetTileObject(tilePosition) == null;
+                var isVisible = isFree || IsInFootprint(tilePosition, buildingPosition, buildingSize);
+                sr.gameObject.SetActive(isVisible);
+                if (isVisible) {
+                    sr.color = GetTileColor(tilePosition, isFree, buildingSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occupied tiles win over the landing highlight, and the landing highlight wins over the
+        /// ordinary free colour.
+        /// </summary>
+        private Color GetTileColor(Vector3 tilePosition, bool isFree, Vector3 buildingSize) {
+            if (!isFree) {
+                return RedColor;
+            }
+            if (_hasLanding && IsInFootprint(tilePosition, _landingPosition, buildingSize)) {
+                return LandingColor;
+            }
+            return GreenColor;
+        }
+
+        /// <summary>
+        /// The footprint starts at the object's position and extends by its size along x and y.
+        /// Example: position (3,4) and size (2,2) cover tiles 3..4 by 4..5. The half-tile margin
+        /// keeps slightly inexact float positions from losing a row.
+        /// </summary>
+        private static bool IsInFootprint(Vector3 tilePosition, Vector3 position, Vector3 size) {
+            return tilePosition.x > position.x - 0.5f && tilePosition.x < position.x + size.x - 0.5f
+                && tilePosition.y > position.y - 0.5f && tilePosition.y < position.y + size.y - 0.5f;
+        }
+
+        /// <summary>
+        /// Lists every tile offset whose distance from zero is at most radius, nearest first.
+        /// </summary>
+        private static List<Vector3> CreateSearchOffsets(int radius) {
+            var offsets = new List<Vector3>();
+            for (var x = -radius; x <= radius; x++) {
+                for (var y = -radius; y <= radius; y++) {
+                    var offset = new Vector3(x, y, 0);
+                    if (offset.sqrMagnitude <= radius * radius) {
+                        offsets.Add(offset);
+                    }
+                }
+            }
+            offsets.Sort(CompareOffsets);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Equal distances are ordered by x and then by y. List.Sort is not stable, and without
+        /// this the choice between equally near spots would be arbitrary.
+        /// </summary>
+        private static int CompareOffsets(Vector3 a, Vector3 b) {
+            var byDistance = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+            if (byDistance != 0) {
+                return byDistance;
+            }
+            var byX = a.x.CompareTo(b.x);
+            return byX != 0 ? byX : a.y.CompareTo(b.y);
+        }
+
+        /// <summary>
+        /// The one rule for a valid spot: it is on-screen and overlaps no object on the field.
+        /// </summary>
+        private bool IsFreeSpot(Vector3 position, Vector3 size) {
+            return IsoHelper.IsoOnScreen(this.Field.World, (Vector2)position)
+                && !IsoHelper.ObjectsIsIntersect(this.Field, position, size);
+        }
+
+        /// <summary>
+        /// Finds the free spot nearest to origin, origin itself included, no farther than radius
+        /// tiles away. When there is none, it returns false and spot is just origin. The radius
+        /// must not exceed StartSearchRadius, which is all that _searchOffsets covers.
+        /// </summary>
+        private bool TryFindFreeSpot(Vector3 origin, Vector3 size, int radius, out Vector3 spot) {
+            foreach (var offset in _searchOffsets) {
+                // The offsets are sorted, so everything after this one is too far as well.
+                if (offset.sqrMagnitude > radius * radius) {
+                    break;
+                }
+                var candidate = origin + offset;
+                if (IsFreeSpot(candidate, size)) {
+                    spot = candidate;
+                    return true;
+                }
+            }
+            spot = origin;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tint and the landing spot in line with the building's current position. It
+        /// has to run after every change of position that leaves the move open.
+        /// </summary>
+        private void RefreshPlacement() {
+            var position = _selectedBuilding.IsoObject.position;
+            var size = _selectedBuilding.IsoObject.size;
+            var isFree = IsFreeSpot(position, size);
+
+            _selectedBuilding.Renderer.color = isFree ? Color.white : BadPositionColor;
+            _hasLanding = !isFree && TryFindFreeSpot(position, size, DropSearchRadius, out _landingPosition);
         }
 
         /// <summary>
@@ -209,13 +341,14 @@
             _instantBuild = instantBuild;
 
             // The building is taken out of the field's tile map first. Otherwise its own footprint
-            // would count as an overlap in the intersect checks, and its tiles would stay hidden
-            // in the grid.
+            // would count as an overlap in the intersect checks, and its tiles would show as
+            // occupied in the grid.
             this.Field.RemoveTileObject(building);
 
             var onScreen = IsoHelper.IsoOnScreen(this.Field.World, (Vector2)building.IsoObject.position);
             // A building whose position is off-screen, for example one not yet placed, is moved to
-            // the fixed start position. That position then becomes the snap-back point.
+            // the fixed start position. That position then becomes the snap-back point, unless it
+            // is taken and a free spot near it is found below.
             if (!onScreen) {
                 building.IsoObject.position = _buildingStartPos;
             }
@@ -224,6 +357,15 @@
             _selectedBuilding = building;
             _selectedBuilding.gameObject.SetActive(true);
             _selectedBuilding.gameObject.transform.SetParent(this.Field.transform);
+            // Another building may already stand on the start position. The search waits until the
+            // building is active, because its size is read here.
+            if (!onScreen) {
+                Vector3 startPosition;
+                if (TryFindFreeSpot(_buildingStartPos, _selectedBuilding.IsoObject.size, StartSearchRadius, out startPosition)) {
+                    _selectedBuilding.IsoObject.position = startPosition;
+                    _pickPosition = startPosition;
+                }
+            }
             // The edit sorting layer keeps the moved building drawn apart from the ordinary
             // buildings layer.
             building.Renderer.sortingLayerName = EditLayer;
@@ -231,8 +373,7 @@
             _gridWorld.gameObject.SetActive(true);
             GridSprite.gameObject.SetActive(true);
             
-            var intersect = IsoHelper.ObjectsIsIntersect(this.Field, _selectedBuilding.IsoObject.position, _selectedBuilding.IsoObject.size);
-            _selectedBuilding.Renderer.color = intersect ? BadPositionColor : Color.white;
+            RefreshPlacement();
 
             FadeBuildings(0f, _selectedBuilding);
             
@@ -240,8 +381,10 @@
         }
 
         /// <summary>
-        /// With forceCancel false and an invalid spot, the building snaps back to _pickPosition,
-        /// stays red and remains selected, so the player can drag again. With forceCancel, a
+        /// With forceCancel false and an invalid spot, the building snaps back to _pickPosition
+        /// and remains selected, so the player can drag again. It stays red only if that position
+        /// is bad too. The landing spot is not used here; OnFingerUp applies it beforehand. With
+        /// forceCancel, a
         /// level-0 building is parked at _outOfField and any other building returns to
         /// _pickPosition. In every case that gets past the early returns, the building is put back
         /// into the field's tile map and the editing visuals are undone.
@@ -251,15 +394,13 @@
                 return;
             }
             var userBuilding = (UserBuilding)_selectedBuilding;
-            var isoTilePos = _selectedBuilding.IsoObject.position;
-            var onScreen = IsoHelper.IsoOnScreen(this.Field.World, (Vector2)_selectedBuilding.IsoObject.position);
             // A spot counts as invalid when it is off-screen or overlaps an object on the field.
-            var intersect = !onScreen || IsoHelper.ObjectsIsIntersect(this.Field, isoTilePos, _selectedBuilding.IsoObject.size);
+            var intersect = !IsFreeSpot(_selectedBuilding.IsoObject.position, _selectedBuilding.IsoObject.size);
 
             if (intersect || forceCancel) {
                 if (intersect && !forceCancel) {
                     _selectedBuilding.IsoObject.position = _pickPosition;
-                    _selectedBuilding.Renderer.color = BadPositionColor;
+                    RefreshPlacement();
                     return;
                 }
 
@@ -323,8 +464,8 @@
 
         /// <summary>
         /// Called while the finger is held. With _pickDelta (1,0,0), a finger on tile (5,6) places
-        /// the building at (6,6). The position is applied even on an invalid spot, and only the
-        /// tint shows that the spot is invalid.
+        /// the building at (6,6). The position is applied even on an invalid spot. The tint and the
+        /// grid then show that the spot is invalid and where a release would put the building.
         /// </summary>
         private void OnFingerSet(LeanFinger leanFinger) {
             if (_selectedBuilding == null || !_picked || leanFinger.IsOverGui || leanFinger.Index != 0) {
@@ -334,17 +475,14 @@
             var isoTilePos = IsoHelper.GetIsoTilePosition(this.Field.World, leanFinger);
             isoTilePos += _pickDelta;
 
-            var onScreen = IsoHelper.IsoOnScreen(this.Field.World, (Vector2)isoTilePos);
-            var intersect = !onScreen || IsoHelper.ObjectsIsIntersect(this.Field, isoTilePos, _selectedBuilding.IsoObject.size);
-
             _selectedBuilding.IsoObject.position = isoTilePos;
-
-            _selectedBuilding.Renderer.color = intersect ? BadPositionColor : Color.white;
-        }
-
-        /// <summary>
-        /// Releasing the first finger after a pick tries to finish the move. On an invalid spot,
-        /// CompleteMove snaps the building back and the move stays open.
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// Releasing the first finger after a pick tries to finish the move. On an invalid spot the
+        /// building first goes to the highlighted landing spot. If there is none, CompleteMove
+        /// snaps the building back and the move stays open.
         /// </summary>
         private void OnFingerUp(LeanFinger leanFinger) {
             if (_selectedBuilding == null || leanFinger.Index != 0 || !_picked) {
@@ -352,6 +490,11 @@
             }
             
             _picked = false;
+            // Applied before the event, so listeners see the building where it is about to be
+            // placed. CompleteMove checks the spot again.
+            if (_hasLanding) {
+                _selectedBuilding.IsoObject.position = _landingPosition;
+            }
             PersistentSingleton<EventManager>.Instance.TriggerEvent(new BuildingPickEndEvent());
             CompleteMove();
         }
